When two dialog prefabs assigned to the dialog manager have names that match once lowercased, or one prefab fills two slots, start-up throws partway through. Every dialog set up after the clash is then left unusable, although its own prefab is fine.

A name clash should cost no more than the clashing name. All assigned dialogs should still be set up and work through their own methods, the name should keep pointing at the dialog that claimed it first, and the console should carry a warning naming the prefab that lost out. Set-ups without a clash must behave as they do now.

OnInit goes through six prefab slots in a fixed order: status, one-button, two-button, loading, zero-button, text-field. For each assigned slot it stores the result of HookUpPrefab in the matching instance field and then calls stringToPrefabDict.Add with the prefab's lowercased name. Add throws an ArgumentException when the key is already there, and the comment in the first block says as much. Nothing in OnInit catches it, so the method ends at the first clash and the remaining blocks never run.

The damage is therefore out of proportion to the mistake. Suppose all six slots are filled, the status prefab is called "OneButton" and the one-button prefab "onebutton". Under the present lines the status instance goes in under "onebutton", the one-button instance is hooked up and stored in its field, and then its Add throws. The two-button, loading, zero-button and text-field fields all stay null. GameManager opens its loading dialog through DoLoadingDialog, which would then pass a null instance to DoDialog, and many screens rely on the two-button dialog. The error that surfaces later points at those callers and not at the two names.

A second case needs no careless naming at all. Status and loading both take a single message, so using one prefab, say "MessageDialog", for both slots is reasonable. Today the status block claims "messagedialog", the loading block stores its instance and then throws, and zero-button and text-field are never reached. The exception strikes after the hook-up has already succeeded, so the only thing that really failed is the by-name registration. That is the step to make tolerant.

I want one small private method that takes the prefab and its instance, works out the lowercased key, and adds the instance only if the key is free. If it is taken, it leaves the existing entry alone, writes a Debug.LogWarning and returns. All six blocks call it in place of the direct Add. In the first example the name "onebutton" still yields the status instance, one warning names the "onebutton" prefab, and the other four blocks run, so all six fields are set. In the second, "messagedialog" keeps the status instance, the loading field holds its own instance, and zero-button and text-field are set up as usual.

The shorter route is to assign through the dictionary's indexer, but then the later slot silently replaces the earlier one, and a lookup by name changes its answer with nobody told. Keeping the first entry matches what the dictionary holds today at the moment of the throw. Inventing a distinct key for the second prefab would be worse, because no caller would know to ask for it. Wrapping each Add in a try and catch gives the same outcome with more noise, for a condition that is easy to test beforehand.

A warning fits better than an error, since every dialog still opens through its own method and only the by-name route is affected. I pass the prefab as the context object so that selecting the message in the editor leads to the asset whose name needs changing. The text gives both the key and the prefab's real name, because names that differ only in case are otherwise hard to spot.

Some things stay as they are. An unassigned slot is still skipped and its field stays null. The key is still built with ToLower, because the lookup side probably lowercases in the same way and the two must agree. If OnInit ever ran twice on the same dictionary, the names would keep the earlier instances while the fields moved to the new ones; I expect it runs once, but that has to be checked in the base class. The header description and the remark about Add throwing both need to match the new behaviour.

A test should fill all six slots with two names differing only in case and check that OnInit returns normally, that all six instance fields are non-null, that the shared key maps to the earlier slot's instance, and that exactly one warning appears. The same check with one prefab in both the status and loading slots covers the reuse case. A third run with six distinct names should give six entries under their lowercased names and no warning.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows the standard dialogs: status, loading, zero-, one- and two-button, and
  * text-field. OnInit hooks up each assigned prefab and registers the resulting instance under its
- * lowercased name; each Do method packs its text and button callbacks into a keyed dictionary and
- * passes it, with the shared depth settings, to the base DoDialog, returning that call's result.
- * Update calls Refresh every frame, and WaitForDialog lets a coroutine wait until no dialog is
- * active.
+ * lowercased name, or only warns when that name is already taken; each Do method packs its text and
+ * button callbacks into a keyed dictionary and passes it, with the shared depth settings, to the
+ * base DoDialog, returning that call's result. Update calls Refresh every frame, and WaitForDialog
+ * lets a coroutine wait until no dialog is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,35 +48,51 @@
 		if(StatusDialogPrefab != null)
 		{
 			StatusDialogPrefabInstance = HookUpPrefab(StatusDialogPrefab);
-			// Dictionary.Add throws if two prefabs share a lowercased name, e.g. "OneButton" and
-			// "onebutton".
-			stringToPrefabDict.Add(StatusDialogPrefab.name.ToLower(), StatusDialogPrefabInstance);
+			RegisterInstanceByName(StatusDialogPrefab, StatusDialogPrefabInstance);
 		}
 		if(OneButtonDialogPrefab != null)
 		{
 			OneButtonDialogPrefabInstance = HookUpPrefab(OneButtonDialogPrefab);
-			stringToPrefabDict.Add(OneButtonDialogPrefab.name.ToLower(), OneButtonDialogPrefabInstance);
+			RegisterInstanceByName(OneButtonDialogPrefab, OneButtonDialogPrefabInstance);
 		}
 		if(TwoButtonDialogPrefab != null)
 		{
 			TwoButtonDialogPrefabInstance = HookUpPrefab(TwoButtonDialogPrefab);
-			stringToPrefabDict.Add(TwoButtonDialogPrefab.name.ToLower(), TwoButtonDialogPrefabInstance);
+			RegisterInstanceByName(TwoButtonDialogPrefab, TwoButtonDialogPrefabInstance);
 		}
 		if(LoadingDialogPrefab != null)
 		{
 			LoadingDialogPrefabInstance = HookUpPrefab(LoadingDialogPrefab);
-			stringToPrefabDict.Add(LoadingDialogPrefab.name.ToLower(), LoadingDialogPrefabInstance);
+			RegisterInstanceByName(LoadingDialogPrefab, LoadingDialogPrefabInstance);
 		}
 		if(ZeroButtonDialogPrefab != null)
 		{
 			ZeroButtonDialogPrefabInstance = HookUpPrefab(ZeroButtonDialogPrefab);
-			stringToPrefabDict.Add(ZeroButtonDialogPrefab.name.ToLower(), ZeroButtonDialogPrefabInstance);
+			RegisterInstanceByName(ZeroButtonDialogPrefab, ZeroButtonDialogPrefabInstance);
 		}
 		if(TextfieldDialogPrefab != null)
 		{
 			TextfieldDialogPrefabInstance = HookUpPrefab(TextfieldDialogPrefab);
-			stringToPrefabDict.Add(TextfieldDialogPrefab.name.ToLower(), TextfieldDialogPrefabInstance);
-		}
+			RegisterInstanceByName(TextfieldDialogPrefab, TextfieldDialogPrefabInstance);
+		}
+	}
+
+	/// <summary>
+	/// Registers a hooked-up instance under its prefab's lowercased name. The first instance to
+	/// claim a name keeps it; a later one is left out of the lookup with a warning, so that a
+	/// clash does not stop the remaining prefabs from being set up.
+	/// </summary>
+	private void RegisterInstanceByName(Transform prefab, Transform prefabInstance)
+	{
+		string key = prefab.name.ToLower();
+		// Happens when two names differ only in case, e.g. "OneButton" and "onebutton", or when
+		// one prefab is assigned to two slots.
+		if(stringToPrefabDict.ContainsKey(key))
+		{
+			Debug.LogWarning("DialogManager: the name \"" + key + "\" is already taken, so the instance of dialog prefab \"" + prefab.name + "\" is not registered by name.", prefab);
+			return;
+		}
+		stringToPrefabDict.Add(key, prefabInstance);
 	}
 
 	public int DoLoadingDialog(string message)
